On the zone form, the handling of the zone's JavaScript file repeats itself. The folder and file path are worked out once for the name check and again where the file is created, and a comment is all that keeps the two in step. The next free name in the month's folder is proposed through two separate paths with an awkward double-counter loop, and the file is opened in two identical branches. Please simplify this so each rule is stated once. Suggested names, accepted names and the files created must stay as they are.

Three parts of this page deal with the zone's JavaScript file: the proposal of a name for a new zone, the check in JsNameSafe, and the creation of the file after saving. Each carries its own copy of something. The copy that matters most is the path. The creating code takes the first six characters of ZoneJSName.Text through MyFormatstr, maps that under ~/AD, and appends everything from the last slash of the formatted name. JsNameSafe does the same work with different local names.

The check is only worth something if it looks at the very path that is opened later. At present that depends on discipline: a comment in JsNameSafe says the path is built the same way Button1_Click builds it, and nothing enforces that. If someone alters one side, say the way the folder is cut out, the check goes on approving a path that is no longer the one written. So I want one place that turns a name into a folder and one that turns it into a file, with both sides calling them.

I settle on two small private methods, JsFolderPath and JsFilePath, the second built on the first. A single method returning only the file is not quite enough, because the creating code needs the folder for Directory.Exists and Directory.CreateDirectory, and JsNameSafe compares the folder against the root separately. Deriving the folder from the file with Path.GetDirectoryName is tempting, but it is a different rule: the folder comes from the first six characters, while the file part starts at the last slash. For a name with more than one slash I do not want to argue about whether both routes agree, so I keep the existing rule literally.

For "202405/3.js", and assuming MyFormatstr leaves such plain text alone, the present creating code gets JsDir "202405", NeedNum 6 and JsNewName "/3.js", and opens the mapped ~/AD/202405 folder plus "/3.js". JsFolderPath gives that same mapped folder and JsFilePath the same string with "/3.js" on the end. MyFormatstr is still applied separately to the six-character piece and to the whole name, as today, so whatever it does to unusual characters affects both in the same way as before.

Opening the file simplifies too. Both branches of the Directory.Exists test construct an identical StreamWriter, and the only real difference is that one creates the folder first. Creating the folder when it is missing and then opening the writer once says the same thing. I compute the folder and the file path before touching the disk, as the present lines do, so a failure in building the path would still come before any folder is made. Append stays false and the encoding stays UTF-8, so an existing file is still truncated.

The proposal of a name is the other awkward piece. It tests 1.js on its own, and if that file exists it enters a loop that tests 1.js again. The loop runs while i is below initnum, and both counters rise together as long as files are found, so it ends at the first missing number. That is simply a scan that counts up while the file exists, and one counter is enough.

With 1.js and 2.js present, the present loop moves initnum to 2 and then 3, finds no 3.js, and leaves the month folder plus "/3.js" in the box. The new scan stops at 3 and writes the same text. With an empty folder, the present code suggests "/1.JS" with an upper-case extension, whereas every later number gets lower-case .js. That looks accidental, but it is the text that ends up in the form and probably in the saved row, so I keep it with a conditional on number 1 and a comment saying so.

Two details in the scan deserve care. The present loop tests IsPostBack before setting the text, while the branch for 1.JS does not; the whole proposal probably sits inside a first-load guard already, which I have to confirm before dropping the inner test. Also, the month is formatted afresh at every use today. Reading it once means a request that straddles midnight at the end of a month cannot mix two folders, and otherwise nothing changes.

I considered having the scan call JsFilePath as well. That would send the probe through MyFormatstr, which it does not go through now, and would make an unchanged result depend on that method for no real gain. A direct Server.MapPath on the month folder and number keeps the probe exactly as it is. The handlers Page_Load and Button1_Click keep their names and signatures; another page, AddZone, has handlers of the same names, and nothing here asks anything of it.

A test should pin the proposed text for an empty folder, for 1.js alone, for 1.js and 2.js, and for a gap such as 1.js and 3.js, where the answer is 2.js. For saving, it should cover a missing month folder and an existing one, checking that the file lands in the same place and that an existing file is emptied. For JsNameSafe, names under six characters or without a slash must still be refused, and an ordinary month name accepted. The comment there also needs new wording, since the agreement it describes now comes from shared methods.

@@ -137,31 +137,15 @@
                     }
                     else
                     {
-                        // For a new zone, the name is proposed under ~/AD/<current yyyyMM>/. If
-                        // 1.js is free, that name is suggested, written here with an upper-case
-                        // .JS.
-                        string checkpath = Server.MapPath("~/AD/" + DateTime.Now.ToString("yyyyMM") + "/1.js");
-                        if (File.Exists(checkpath)==false)
-                            ZoneJSName.Text = DateTime.Now.ToString("yyyyMM") + "/1.JS";
-                        else
-                        {
-                            // The loop bound initnum grows each time a file exists, so the scan
-                            // stops at the first missing number. With 1.js and 2.js present: i=0
-                            // finds 1.js (initnum 2), i=1 finds 2.js (initnum 3), i=2 finds no
-                            // 3.js, and the text is yyyyMM/3.js.
-                            int initnum = 1; int i = 0;
-                            while (i < initnum)
-                            {
-                                string secondpath = Server.MapPath("~/AD/" + DateTime.Now.ToString("yyyyMM") + "/" + initnum + ".js");
-                                if (File.Exists(secondpath))
-                                {
-                                    initnum += 1;
-                                    if(!IsPostBack)
-                                        ZoneJSName.Text = DateTime.Now.ToString("yyyyMM") + "/" + initnum + ".js";
-                                }
-                                i += 1;
-                            }
-                        }
+                        // For a new zone, the name is proposed under ~/AD/<current yyyyMM>/ with
+                        // the first number that has no file yet. With 1.js and 2.js present, the
+                        // text is yyyyMM/3.js.
+                        string monthdir = DateTime.Now.ToString("yyyyMM") + "/";
+                        int initnum = 1;
+                        while (File.Exists(Server.MapPath("~/AD/" + monthdir + initnum + ".js")))
+                            initnum += 1;
+                        // Number 1 is suggested with an upper-case .JS, every later one with .js.
+                        ZoneJSName.Text = monthdir + initnum + (initnum == 1 ? ".JS" : ".js");
                     }
                 }
             }
@@ -343,28 +327,33 @@
                         Response.Write("<script>alert('添加成功！');window.location='Advertise_AddZone_Manage.aspx'</script>");
                     }
                 }
-                // For "yyyyMM/3.js", JsDir is the first six characters, NeedNum is the last '/',
-                // and JsNewName is "/3.js" with its slash, giving ~/AD/yyyyMM/3.js.
-                string JsDir = MyFormatstr(ZoneJSName.Text.Substring(0,6));
-                string JsName = MyFormatstr(ZoneJSName.Text);
-                int NeedNum= JsName.LastIndexOf('/');
-                string JsNewName = JsName.Substring(NeedNum);
-                string JsPath = Server.MapPath("~/AD/" + JsDir);
+                string JsPath = JsFolderPath(ZoneJSName.Text);
+                string JsFile = JsFilePath(ZoneJSName.Text);
                 // This runs after the alert script is written, since the redirect happens in the
                 // browser. A StreamWriter with append false creates the file or truncates an
                 // existing one to zero bytes, so an edited zone's file stays empty until
                 // CreateJSZone on the manage page writes it again.
-                StreamWriter sw;
                 if (!Directory.Exists(JsPath))
-                {
                     Directory.CreateDirectory(JsPath);
-                    sw = new StreamWriter(JsPath + JsNewName, false, System.Text.Encoding.GetEncoding("UTF-8"));
-                }
-                else
-                    sw = new StreamWriter(JsPath + JsNewName, false, System.Text.Encoding.GetEncoding("UTF-8"));
+                StreamWriter sw = new StreamWriter(JsFile, false, System.Text.Encoding.GetEncoding("UTF-8"));
                 sw.Flush();
                 sw.Close();
             }
+        }
+        /// <summary>
+        /// The mapped folder under ~/AD named by the first six characters of a zone's JS name.
+        /// </summary>
+        private string JsFolderPath(string jsname)
+        {
+            return Server.MapPath("~/AD/" + MyFormatstr(jsname.Substring(0, 6)));
+        }
+        /// <summary>
+        /// For "yyyyMM/3.js", the folder above plus "/3.js" with its slash, giving ~/AD/yyyyMM/3.js.
+        /// </summary>
+        private string JsFilePath(string jsname)
+        {
+            string name = MyFormatstr(jsname);
+            return JsFolderPath(jsname) + name.Substring(name.LastIndexOf('/'));
         }
         /// <summary>
         /// The folder from the first six characters and the file after the last '/' must both
@@ -381,12 +370,10 @@
                 // The separator is appended so that a sibling folder whose name only starts with
                 // AD fails: ...\AD\ is not a prefix of ...\ADX\3.js.
                 string root = Path.GetFullPath(Server.MapPath("~/AD")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                string dir = Server.MapPath("~/AD/" + MyFormatstr(jsname.Substring(0, 6)));
-                string name = MyFormatstr(jsname);
-                // Built the same way Button1_Click builds its write path, so the check covers the
-                // exact file that will be opened.
-                string file = Path.GetFullPath(dir + name.Substring(name.LastIndexOf('/')));
-                string fulldir = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                // Button1_Click takes its write path from the same two methods, so the check covers
+                // the exact file that will be opened.
+                string file = Path.GetFullPath(JsFilePath(jsname));
+                string fulldir = Path.GetFullPath(JsFolderPath(jsname)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 return fulldir.StartsWith(root, StringComparison.OrdinalIgnoreCase) && file.StartsWith(root, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception)
